LabelsControl always works out Scale as if the image behind the labels were fitted whole inside the control. When the image is shown so that it fills the area and is cropped, or at its natural size, Scale is wrong and labels land away from the spots they mark. Let users tell the control how the image is stretched through a bindable Stretch property using the standard WPF values, and keep Scale correct when it changes. Uniform must be the default and behave as today. Fill has no single factor, so it should give the Uniform result.

The control turns ImageSize and its own rendered size into one number. It divides the image width by ActualWidth and the image height by ActualHeight, then assigns the larger ratio to Scale. That is right for exactly one way of showing a picture: shrunk or enlarged until all of it fits, with empty space left on one axis. The calculation has no input that says otherwise, so anyone who shows the picture differently gets a factor for a layout that is not on screen.

The existing example makes the gap concrete. An 800x600 image in a 400x400 control gives an xRatio of 2 and a yRatio of 1.5, and the present line sets Scale to 2. If the picture fills the square and is cropped, it is drawn about 533 wide and 400 high, so the true factor is 1.5. A point at x = 600 in the image then sits at 400 on screen, while dividing by 2 puts it at 300. If the picture is shown unscaled, the same point sits at 600 and the factor has to be 1. With the new property the three cases give 2 for Uniform, 1.5 for UniformToFill and 1 for None.

I want the choice expressed with the platform's Stretch enumeration rather than a boolean or an enumeration of our own. The element showing the picture probably is an Image, which has a property of that name and type, so one binding can keep both in step. The other route would be to let users assign Scale themselves, since its setter is public, but the next resize or ImageSize change would overwrite their value. The knowledge belongs where the ratio is picked, and that is a small switch over the two ratios already computed: the smaller for UniformToFill, 1.0 for None, the larger for everything else.

Fill is the awkward member. It scales each axis on its own, and a single double cannot carry two factors. Exposing separate horizontal and vertical factors would only help if whatever positions the labels read them, and that reaches beyond this control. ViewerLabel searches its parents for a LabelsControl and probably takes Scale from it, so I leave the shape of Scale alone. Fill therefore lands in the default branch with Uniform, and a comment says so, because a silent approximation would puzzle the next reader.

Changing Stretch at run time has to refresh Scale without waiting for a resize. The property therefore gets its own change callback, which reruns UpdateScale with the current ImageSize. By the time that callback runs, reading Stretch from the instance returns the new value, so UpdateScale needs no extra parameter and the resize and ImageSize routes pick up the mode as well. The header comment claims the ratio is always the larger one and lists what triggers a recalculation, so both statements need correcting.

Compatibility rests on the default. The metadata value is Uniform, and that branch keeps the same Math.Max over the same ratios, so a control that never mentions Stretch computes what it computes now. That includes an ImageSize still at its empty default: both ratios are 0 and Scale becomes 0, as it does today. UniformToFill also gives 0 there, while None gives 1 because it ignores the ratios. I am not changing the empty-size behaviour, since it is a separate question.

A test should arrange the control at 400x400 with an 800x600 ImageSize and check 2, 1.5, 1 and 2 for Uniform, UniformToFill, None and Fill, switching the property without resizing so that the callback is exercised. A small image deserves a case too: 300x200 in 600x600 has ratios of 0.5 and one third, so Uniform must give 0.5 and UniformToFill one third. Last, a resize while UniformToFill is set should still choose the smaller ratio, and a fresh control should report Uniform.

@@ -1,11 +1,13 @@
 /*
  * Computes a Scale factor for a list of items from how large a source image is compared with the
  * control's current rendered size. The factor is recomputed whenever the control is resized and
- * whenever ImageSize changes. The ratio is the larger of the width and height ratios.
+ * whenever ImageSize or Stretch changes. Stretch decides how the factor is chosen; by default it
+ * is the larger of the width and height ratios.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Valvobex.Cronos.Windows.Controls
 {
@@ -18,6 +20,12 @@
         public static readonly System.Windows.DependencyProperty ImageSizeProperty =
             System.Windows.DependencyProperty.Register("ImageSize", typeof(System.Windows.Size), typeof(LabelsControl),
             new PropertyMetadata(new System.Windows.Size(), new PropertyChangedCallback(ImageSizeChanged)));
+
+        // Should match the way the image behind the labels is stretched, otherwise the labels
+        // drift away from the spots they mark.
+        public static readonly System.Windows.DependencyProperty StretchProperty =
+            System.Windows.DependencyProperty.Register("Stretch", typeof(Stretch), typeof(LabelsControl),
+            new PropertyMetadata(Stretch.Uniform, new PropertyChangedCallback(StretchChanged)));
 
         public LabelsControl()
         {
@@ -37,9 +45,25 @@
             {
                 double xRatio = imageSize.Width / this.ActualWidth;
                 double yRatio = imageSize.Height / this.ActualHeight;
-                // Taking the larger ratio fits the whole image inside the control. For a 800x600
-                // image in a 400x400 control, xRatio is 2 and yRatio is 1.5, so Scale is 2.
-                this.Scale = Math.Max(xRatio, yRatio);
+                // The examples are for a 800x600 image in a 400x400 control, where xRatio is 2
+                // and yRatio is 1.5.
+                switch (this.Stretch)
+                {
+                    case Stretch.UniformToFill:
+                        // The smaller ratio covers the whole control and crops the rest: 1.5.
+                        this.Scale = Math.Min(xRatio, yRatio);
+                        break;
+                    case Stretch.None:
+                        // The image keeps its own size, whatever the control measures: 1.
+                        this.Scale = 1.0;
+                        break;
+                    default:
+                        // The larger ratio fits the whole image inside the control: 2. Fill has a
+                        // different factor on each axis, which one Scale cannot express, so it
+                        // is treated like Uniform.
+                        this.Scale = Math.Max(xRatio, yRatio);
+                        break;
+                }
             }
         }
 
@@ -55,6 +79,18 @@
             set { SetValue(ImageSizeProperty, value); }
         }
 
+        public Stretch Stretch
+        {
+            get { return (Stretch)GetValue(StretchProperty); }
+            set { SetValue(StretchProperty, value); }
+        }
+
+        private static void StretchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LabelsControl t = (LabelsControl)d;
+            t.UpdateScale(t.ImageSize);
+        }
+
         private static void ImageSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             LabelsControl t = (LabelsControl)d;
